The 別表五（一） check dialog rounds every amount to a whole number before showing it. A small non-zero difference, such as 0.4, therefore appears as 0, which tells the user that the check balances when it does not. The dialog should show any fractional part an amount really has, so that 0 appears only for a true zero. Whole amounts must look exactly as they do today.

The five setters each format their value with "#,##0" and put the text in a label. That pattern has no digit placeholder after the decimal point, so .NET rounds the value to a whole number. The setters accept decimal, and nothing in them requires or checks that the value is whole. For four of the amounts this is only a loss of detail, but for KingakuSum it reverses the meaning, because the dialog exists to show whether the difference is 0. Callers assign all five amounts separately, the difference included. The amounts are probably whole yen in normal use, which would hide the problem, but a stray fraction is exactly the kind of discrepancy a check should expose.

Take A = 1000.4, B = 0, C = 0, D = 1000 and a difference of 0.4. The present lines show 1,000, 0, 0, 1,000 and 0, which reads as a perfect match. With the new format they show 1,000.4, 0, 0, 1,000 and 0.4. The opposite confusion exists too: A = 100.5, B = 200.5, C = 0, D = 301 has a true difference of 0, yet the screen shows 101, 201, 0, 301 and 0, and those figures do not add up. Afterwards the first two read 100.5 and 200.5, and the sum works by hand.

I want the same treatment for all five amounts. Showing the fraction only in the difference would reveal that something is off, but the user would still face four rounded figures that cannot explain it. Rejecting or truncating fractions in the setters is worse: it would either break a caller that passes one today or keep hiding the mismatch. Recomputing the difference here is not needed either, since the value passed in is fine and only its presentation loses information.

Optional placeholders after the decimal point do the job without branching. With "#" in those positions, .NET prints only the digits that are significant and drops the point when there are none, so 1234567 stays 1,234,567, -500 stays -500, and 100.00 stays 100. Stopping at two places would merely move the threshold, with 0.004 still shown as 0. A decimal holds at most 28 fractional digits, so 28 placeholders cover every value; I build that run with the string constructor so that nobody has to count characters. The five setters then share one small method, so the format cannot drift between them, and the comment promising no decimals has to be reworded.

A test should assign 0.4 to KingakuSum and expect 0.4 in the matching label, then cover -0.4, a plain 0, 100.00 and the two whole examples from the comment. It is also worth assigning 1234567.25 to each property and expecting 1,234,567.25, to pin that all five behave alike and keep their own label. A value with a very long fraction makes a long text, so whether that fits the label still has to be checked on screen; I accept that over rounding it away.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Label[] kingakuLabels = new Label[5];
 
+		/// <summary>
+		/// Thousands separators, plus a fraction only where the amount has one. 28 is the largest
+		/// number of decimal places a decimal can hold, so no amount is ever rounded.
+		/// </summary>
+		private static readonly string kingakuFormat = "#,##0." + new string('#', 28);
+
 		public Dialog_H05010(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
 			// この呼び出しはデザイナ用です。
@@ -25,14 +31,23 @@
 		}
 
 		/// <summary>
-		/// Each setter formats with thousands separators and no decimals, so 1234567 shows as
-		/// 1,234,567 and -500 as -500.
+		/// Each setter formats with thousands separators, so 1234567 shows as 1,234,567 and -500
+		/// as -500. A fraction is shown as it is, so 0.4 shows as 0.4 and not as 0.
 		/// </summary>
-		public decimal KingakuA { set { kingakuLabels[0].Text = value.ToString("#,##0"); } }
-		public decimal KingakuB { set { kingakuLabels[1].Text = value.ToString("#,##0"); } }
-		public decimal KingakuC { set { kingakuLabels[2].Text = value.ToString("#,##0"); } }
-		public decimal KingakuD { set { kingakuLabels[3].Text = value.ToString("#,##0"); } }
-		public decimal KingakuSum { set { kingakuLabels[4].Text = value.ToString("#,##0"); } }
+		public decimal KingakuA { set { ShowKingaku(0, value); } }
+		public decimal KingakuB { set { ShowKingaku(1, value); } }
+		public decimal KingakuC { set { ShowKingaku(2, value); } }
+		public decimal KingakuD { set { ShowKingaku(3, value); } }
+		public decimal KingakuSum { set { ShowKingaku(4, value); } }
+
+		/// <summary>
+		/// Shows one amount unrounded. A difference rounded to 0 would look like a check that
+		/// balances, and rounded amounts would not add up to the difference shown below them.
+		/// </summary>
+		private void ShowKingaku(int index, decimal kingaku)
+		{
+			kingakuLabels[index].Text = kingaku.ToString(kingakuFormat);
+		}
 
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
